The circle drawing's geometry code is harder to read than the shape it describes. The sampling loop tracks one angle in two variables, holds the same radius twice, and repeats the whole point construction for each price scale. Callers of the size calculation receive rim coordinates they never use, and the off-screen check spells out four comparisons. Simplify this so that a maintainer can see which angle is sampled and where the price scales differ. Behaviour must stay exactly as it is: same sample points, same order, same drawing conditions.

The awkward centre of this code is the sampling loop. It steps `p` by `dp`, and it also steps a variable called `sin`, which is an angle and not a sine. Both start at 0 and both grow by `dp` once per pass, so they are equal in every iteration. The formulas then expand cos(p + sin) and sin(p + sin), which really means the cosine and sine of 2p. `r1` and `r2` suggest an ellipse with two radii, but both are simply `radius`.

Equal angles have a consequence that the present names hide: the samples go round the circle twice. With a radius of 100 and 36 samples, `dp` is about 0.1744. The first sample is offset (100, 0) from the centre, and the second is about (93.98, 34.19), which lies at an angle of about 0.349. The nineteenth sample has `p` at about 3.14, so it lands near (100, -0.32) and begins the second lap. The new lines give the same three offsets, because they only use `p` where `sin` held the same value.

It is tempting to write `radius * Math.Cos(2 * p)` or to sample a single lap. A single lap would move most of the generated points, which is a change of behaviour and not a simplification. The double-angle call is mathematically equal but can round differently in the last digits, and these values become bar and price coordinates. I therefore compute the cosine and sine of `p` once each and keep the products in their existing order. A comment states the double lap openly, so the next reader does not have to derive it.

The three branches that build a point differ only in the price. Each one calls `pixelToBar(x + cx)` and `PriceToPixel(y + cy)`, then either applies `LogScale.FromScale`, applies `RelativeScale.FromScale`, or uses the converted price as it is. I do the two conversions once, let the scale type decide only the price, and add the point in one place. For example, when `cashItemSeries` is null, neither scale applies and the converted price goes in unchanged, both now and afterwards. I hold the converted value in a `var`, so `FromScale` still receives exactly the type that `PriceToPixel` returns, whatever that is.

`getSizes` has five out parameters, and both callers declare `x1` and `y1` only to satisfy it. The ellipse needs the centre and the radius, and so does the sampling loop. Returning the rim point is therefore noise, and I narrow the method to three out parameters and read the rim point directly where the distance is computed. The radius is still the distance truncated to an int, so a distance of 5.9 pixels still gives 5, and the early return for a radius of 0 still applies in the same cases.

The off-screen condition compares X and Y of the first curve point with `ScreenLimit` and with `-ScreenLimit`. An absolute value expresses that symmetry with one comparison per coordinate. The negated form has to stay, though. If X is NaN, all present comparisons are false and the curve is drawn. `Math.Abs(X) < ScreenLimit` would be false for NaN and would skip the curve, whereas `!(Math.Abs(X) >= ScreenLimit)` still draws it. An X of -1e9 is rejected today by the lower bound, and it is rejected afterwards because its absolute value reaches the limit.

Nothing outside needs to adapt. `getSizes` is private, and everything else happens inside method bodies. `ChartDrawing` creates the drawing with a single tool argument, and that call is unaffected.

A test should pin down the generated points for a fixed centre and rim point: once without a series, once with `DataMode.charLine` and once with `DataMode.lineBar`, compared exactly and in order. It should also cover two points on the same pixel, which must yield no samples. For the off-screen check, the useful inputs are a coordinate at each bound, one just inside, and NaN.

@@ -55,8 +55,8 @@
             // points.
             if (moveState.MovingPointIndex >= 0 && Control.MouseButtons != MouseButtons.Left)
             {
-                int cx, cy, x1, y1, radius;
-                getSizes(out cx, out cy, out x1, out y1, out radius);
+                int cx, cy, radius;
+                getSizes(out cx, out cy, out radius);
 				
 				if (((ColoredDrawingTool)Tool).IsFilled) gr.FillEllipse(((ColoredDrawingTool)Tool).FillBrush2, cx - radius, cy - radius, radius * 2, radius * 2);
                 gr.DrawEllipse(Tool.BorderPen, cx - radius,cy - radius, radius * 2, radius * 2);
@@ -69,7 +69,7 @@
 
                 // Only the first curve point is checked against ScreenLimit; the highlight outline
                 // below is drawn even when this check fails.
-                if (!(curvePoints[0].X >= ScreenLimit) && !(curvePoints[0].Y >= ScreenLimit) && !(curvePoints[0].X <= -ScreenLimit) && !(curvePoints[0].Y <= -ScreenLimit))
+                if (!(Math.Abs(curvePoints[0].X) >= ScreenLimit) && !(Math.Abs(curvePoints[0].Y) >= ScreenLimit))
                 {
                     gr.DrawClosedCurve(Tool.BorderPen, points0);
 					if (((ColoredDrawingTool)Tool).IsFilled) gr.FillClosedCurve(((ColoredDrawingTool)Tool).FillBrush2, points0);
@@ -108,15 +108,11 @@
         {
 
             List<double[]> additionalPoints = new List<double[]>();
-            int cx, cy, x1, y1, radius;
-            getSizes(out cx, out cy, out x1, out y1, out radius);
+            int cx, cy, radius;
+            getSizes(out cx, out cy, out radius);
 
             // A zero radius, with both points on the same pixel, yields no samples.
             if (radius == 0) return additionalPoints;
-            double sin = 0;
-
-            double r1 = radius;
-            double r2 = radius;
             // Angle step for AdditionalPointsCount samples over 6.28 radians; 36 samples give a
             // step of about 0.174.
             double dp = 6.28 / Tool.AdditionalPointsCount;
@@ -124,24 +120,23 @@
             for (double p = 0; p < 6.28; p += dp)
             {
                     
-                // By the angle-sum identities, these equal r·cos(p + sin) and r·sin(p + sin), with
-                // sin stepped by dp along with p.
-                double x = r1*Math.Cos(p)*Math.Cos(sin) - r2 * Math.Sin(p) * Math.Sin(sin);
-                double y = r2*Math.Cos(sin)*Math.Sin(p) + r1*Math.Cos(p)*Math.Sin(sin);
+                // By the double-angle identities, these equal r·cos(2p) and r·sin(2p), so the
+                // samples go round the circle twice.
+                double cos = Math.Cos(p);
+                double sin = Math.Sin(p);
+                double x = radius * cos * cos - radius * sin * sin;
+                double y = radius * cos * sin + radius * cos * sin;
                 // Bars come from pixelToBar. For line charts, prices go through the series'
                 // LogScale or RelativeScale FromScale; otherwise they are used as converted,
                 // including when no series is given.
+                double bar = ww.valueConvert.pixelToBar(x + cx);
+                var convertedPrice = ww.valueConvert.PriceToPixel(y + cy);
+                double price = convertedPrice;
                 if (cashItemSeries != null && cashItemSeries.settings.ScaleType == DataMode.charLine)
-                {
-                    additionalPoints.Add(new double[] { ww.valueConvert.pixelToBar(x + cx), cashItemSeries.settings.LogScale.FromScale(ww.valueConvert.PriceToPixel(y + cy)) });
-                }
+                    price = cashItemSeries.settings.LogScale.FromScale(convertedPrice);
                 else if (cashItemSeries != null && cashItemSeries.settings.ScaleType == DataMode.lineBar)
-                {
-                    additionalPoints.Add(new double[] { ww.valueConvert.pixelToBar(x + cx), cashItemSeries.settings.RelativeScale.FromScale(ww.valueConvert.PriceToPixel(y + cy)) }); 
-                }
-                else
-                    additionalPoints.Add(new double[] { ww.valueConvert.pixelToBar(x + cx), ww.valueConvert.PriceToPixel(y + cy) }); 
-                sin += dp;
+                    price = cashItemSeries.settings.RelativeScale.FromScale(convertedPrice);
+                additionalPoints.Add(new double[] { bar, price });
                
                  
                 
@@ -172,14 +167,12 @@
             DrawLineWithRay(gr, ww, screenPoints[0][0], screenPoints[0][1], screenPoints[1][0], screenPoints[1][1], RayDirection.BOTH);
         }
 
-        private void getSizes(out int centerX, out int centerY, out int circleX, out int circleY, out int radius)
+        private void getSizes(out int centerX, out int centerY, out int radius)
         {
             centerX = screenPoints[0][0];
             centerY = screenPoints[0][1];            
-            circleX = screenPoints[1][0];
-            circleY = screenPoints[1][1];
             // The radius is the pixel distance truncated to an int.
-            radius = (int)DistanceMath.Distance(new Point(centerX, centerY), new Point(circleX, circleY));
+            radius = (int)DistanceMath.Distance(new Point(centerX, centerY), new Point(screenPoints[1][0], screenPoints[1][1]));
         }
 #endregion  
     }
